Finishing a game and going back to the menu leaves things behind. Quitting from the pause screen, and winning, losing or tying, add new menu screens on top of whatever screens are still open, so stale screens can remain beneath the new menu. Launching a second game loads all gameplay content again without ever releasing the copy from the first game. That copy is only released once, at shutdown. Each return to the menu should start from a clean screen stack, and each launch should release the previous game's content before loading its own.

The state manager handles the end of a game in four places: OnGameQuit, OnGameWon, OnGameLost and OnGameTied. All four set gameState to MENU and then call menuSystemManager.AddScreen. None of them calls RemoveAllScreens first, and the comments say so outright ("Screens are added without clearing first", "adds the result screen without clearing the existing screens"). Every other handler that swaps the visible menu apart from program launch, such as pause, trial expiry, loading start and finish, unpause and tutorial close, clears the stack before adding. The end-of-game handlers are the odd ones out.

The clearest case is quitting from a pause. OnGamePause leaves the stack holding exactly one PauseScreen and sets MENU_OVER_GAME. If the quit option raises GameQuit and the pause screen does not close itself (I still have to check PauseScreen for that), the stack afterwards is PauseScreen, BackgroundScreen, MainMenuScreen. In MENU state Draw shows the whole menu layer and Update feeds input to it, so the pause screen stays buried under the main menu for the rest of the session. With the fix the stack is just BackgroundScreen, MainMenuScreen, which is what a fresh return to the menu should look like. Win, loss and tie are usually reached from GAME, where the stack should already be empty. Clearing there costs nothing, and it protects against anything a gameplay path might have left open.

The second problem is gameplay content. OnGameLaunched calls gamePlayManager.Initialize, LoadContent and LoadStage on every launch. The only call to gamePlayManager.UnloadContent is in the component's own UnloadContent override, which the framework runs at shutdown. Launch twice from the menu and today's code runs LoadContent twice and UnloadContent zero times until exit, and then only once. Whatever the first LoadContent created is never released by this class.

I could unload gameplay inside the end-of-game handlers, because that is where the game conceptually ends. I would rather not. GameWon and GameLost are probably raised from inside gamePlayManager.Update, since the state manager is the only thing that drives gameplay. Unloading there would pull content out from under an update that is still running and about to return into gameplay code. A result screen may also still read gameplay data, such as how many Alphas there were. Releasing the old content at the start of the next launch is safe on both counts. By then the menu is in charge and nothing in gameplay is running, and between games memory is no worse than it is today.

So the launch handler calls a small private UnloadGamePlay helper just before Initialize, and it records that content is loaded once LoadContent has returned. The record is a new private bool, gamePlayLoaded. It is set after LoadContent and before LoadStage, because LoadStage works on content that is already loaded. If LoadContent throws, the flag stays false and nothing will try to unload a half-loaded manager later. I put the unload after the tutorialsEnabled check and before Initialize. That keeps the existing order of Initialize, LoadContent, LoadStage unchanged, with the only new step coming ahead of it.

The flag is needed because the shutdown path unloads as well. Without it, a game launched once would be unloaded at the next launch and then a second time at shutdown. Whether GamePlayManager tolerates a second UnloadContent depends on its own code, and I would rather not rely on that. The component's UnloadContent now goes through the same helper, so each LoadContent pairs with at most one UnloadContent. Two launches followed by exit become two loads and two unloads, in the order load, unload, load, unload.

That does change one thing a caller could notice. If the program shuts down without a game ever having been launched, gamePlayManager.UnloadContent is no longer called at all, where today it is called on a manager whose LoadContent never ran. I think skipping it is the right behaviour, because there is nothing to release. I am noting it because it is a real difference at shutdown.

I also reset gamePlayLoaded in Initialize, next to the existing programLaunched reset. A field starts false anyway, but Initialize is where this class explicitly sets its launch bookkeeping, and keeping the two resets together makes the intent clear.

For the screen stack, each of the four handlers gets a RemoveAllScreens call directly before its AddScreen calls, after gameState is set. In OnGameQuit the background is still added before the main menu, so the layering the old comment describes is kept, now on an empty stack. The music calls and InitializeConrollerFlags in quit, and the song changes in win and loss, stay exactly where they were. The tie handler keeps its special behaviour of skipping music and going straight to a new main menu. It just no longer stacks that menu on top of leftovers.

I am leaving the tutorial system alone. A tutorial queued just before a game ends might show up in the next game, but the only entry points this class uses on it are Initialize, LoadContent, Update, Draw and AddNewTutorial. I don't know whether re-running Initialize resets its queue or reloads something, so that would be a separate change. I am also leaving InitializeConrollerFlags out of win, loss and tie. Of the end-of-game handlers only quit resets the player flags today, and a result screen may well offer a rematch with the same players.

The comments on the touched handlers currently state the old behaviour as fact ("without clearing first"), so they have to be rewritten. The new comments say the stack is cleared and that gameplay content is kept until the next launch. The launch comment now mentions the unload as its first step. The helper gets a summary that says why the flag exists: so that neither a relaunch nor the component's own unload releases the same content twice.

Some existing tests already check the state after these transitions. They assert MENU after a game ends and MENU_OVER_GAME after a pause, and nothing here changes those states. A new test should pause, quit, and then assert that the screen list holds exactly a BackgroundScreen followed by a MainMenuScreen, with no PauseScreen. A second test should launch, lose, and launch again, and check that the game reaches GAME with the gameplay manager usable. Co-op games already reach GAME with two Alphas, and that should keep working after a relaunch.

The rest of the class is untouched: the Update and Draw routing, the pause and trial handlers, the program-launch path and the trial quit path in OnProgramQuit. The public surface, meaning State, IsTrialMode, GamePlayManager and the GameState enum, stays the same, so every caller that reads the state or reaches through to the gameplay manager keeps getting what it gets now.

@@ -44,6 +44,10 @@
         bool programLaunched;
         bool startPressed;
 
+        // True from the moment a launch has loaded gameplay content until that content is
+        // unloaded again, so a relaunch and shutdown never release the same content twice.
+        bool gamePlayLoaded;
+
         #endregion
 
         #region Enums
@@ -121,6 +125,9 @@
 
             // Kept false until OnProgramLaunch runs, so the first Update raises the launch event.
             programLaunched = false;
+
+            // No gameplay content exists until the first game is launched.
+            gamePlayLoaded = false;
 
             menuSystemManager.Initialize();
             tutorialSystem.Initialize();
@@ -189,9 +196,22 @@
         protected override void UnloadContent()
         {
             menuSystemManager.UnloadContent();
-            gamePlayManager.UnloadContent();
+            UnloadGamePlay();
 
             base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Unloads the gameplay content if a launch has loaded it and it has not been unloaded
+        /// since, so that neither a relaunch nor the component's own unload releases it twice.
+        /// </summary>
+        private void UnloadGamePlay()
+        {
+            if (gamePlayLoaded)
+            {
+                gamePlayManager.UnloadContent();
+                gamePlayLoaded = false;
+            }
         }
 
         #endregion
@@ -307,13 +327,16 @@
         /// <param name="e">Event arguments</param>
         public void OnGameQuit(object sender, EventArgs e)
         {            
-            // Restarts the main menu song and resets the player flags. Screens are added without
-            // clearing first, the background before the main menu.
+            // Restarts the main menu song and resets the player flags. Any screens still open,
+            // such as the pause screen the quit came from, are cleared before the background and
+            // then the main menu are added, so the new menu is not stacked on a stale one.
+            // Gameplay content stays loaded until the next launch replaces it.
             audio.StopSong();
             audio.PlaySong("MainMenu");
             InitializeConrollerFlags();
 
             gameState = GameState.MENU;
+            menuSystemManager.RemoveAllScreens();
             menuSystemManager.AddScreen(new BackgroundScreen(""), null);
             menuSystemManager.AddScreen(new MainMenuScreen(), null);
         }
@@ -356,9 +379,11 @@
 
         private void OnGameLaunched(object sender, EventArgs e)
         {
-            // Gameplay is prepared in the order Initialize, LoadContent, then LoadStage with stage
-            // 0. Any game type other than SINGLE_PLAYER clears Globals.tutorialsEnabled, and
-            // nothing in this class sets it again.
+            // Content left over from an earlier game is unloaded first, so launching again does
+            // not load a second copy on top of the first. Gameplay is then prepared in the order
+            // Initialize, LoadContent, then LoadStage with stage 0. Any game type other than
+            // SINGLE_PLAYER clears Globals.tutorialsEnabled, and nothing in this class sets it
+            // again.
             menuSystemManager.RemoveAllScreens();
 
             Globals.alphaMorph.GameStateManager.State = GameState.GAME;
@@ -367,20 +392,25 @@
             {
                 Globals.tutorialsEnabled = false;
             }
+
+            UnloadGamePlay();
 
             gamePlayManager.Initialize();
             gamePlayManager.LoadContent();
+            gamePlayLoaded = true;
             gamePlayManager.LoadStage(0, false, true);
         }
 
         private void OnGameWon(object sender, EventArgs e)
         {
-            // A win or a loss restarts the main menu song, switches to MENU and adds the result
-            // screen without clearing the existing screens.
+            // A win or a loss restarts the main menu song, switches to MENU and replaces any open
+            // screens with the result screen. Gameplay content is kept until the next launch,
+            // since these events are probably raised from within the gameplay update itself.
             audio.StopSong();
             audio.PlaySong("MainMenu");
 
             gameState = GameState.MENU;
+            menuSystemManager.RemoveAllScreens();
             menuSystemManager.AddScreen(new WinScreen(false), null);
         }
 
@@ -390,14 +420,16 @@
             audio.PlaySong("MainMenu");
 
             gameState = GameState.MENU;
+            menuSystemManager.RemoveAllScreens();
             menuSystemManager.AddScreen(new LoseScreen(false), null);
         }
 
         private void OnGameTied(object sender, EventArgs e)
         {
             // A tie skips the music change and the result screen and goes straight to a new main
-            // menu.
+            // menu, which replaces any screens still open.
             gameState = GameState.MENU;
+            menuSystemManager.RemoveAllScreens();
             menuSystemManager.AddScreen(new MainMenuScreen(), null);
         }
 
